When the shop switches language while a batch trace is open, the card ends up half in each language. Headings and labels follow the switch, but the line naming the traced consignment, the received date, the movement, remaining-stock and override rows, and the expiry wording on the found consignments keep the words they were first given. The shopkeeper has to search again to read them. Everything open on the card should read in the new language at once, with the same rows in the same order, as many showing as before, and without running the search or trace again.

The card turns what it reads into words once and then forgets what it read. FindConsignmentsAsync walks outcome.Result and builds each ConsignmentChoiceViewModel with ExpiryText(candidate.ExpiresOn) already turned into a sentence. RenderTrace does the same with the trace: TracedConsignment is localised text, ReceivedOnText is a formatted date, and the rows from BatchTraceRows are built with the Localiser and Formatter of that moment.

Resolve is where the card picks up a language, and the base class probably calls it again whenever the language changes. It ends after setting labels such as SupplierLabel, ReceiptLabel and ReceivedOnLabel. Nothing there reaches the rows or the trace line, and it could not word them again anyway, because neither the candidates nor the BatchTrace is held anywhere once the method that read them has returned.

Take a trace with sixty movements where the reader has asked for more and fifty rows are showing. Today a switch from English to another language changes the label beside the receipt, while TracedConsignment and all fifty movement rows stay in English, and the ten rows still waiting in allMovements are English too. With the new code the traced line and all sixty backing rows are worded again, and exactly fifty are still on screen.

The same goes for the choices. If a lot number matches two consignments, one with an expiry date and one without, both entries keep the sentence ExpiryText gave them at search time. Under the new code both are rebuilt from the candidates that were kept, with the same BatchUid, product name and batch number in the same positions, and only the expiry wording differs.

The fix is to keep the answers as they were read: the candidates from the last search and the trace that is open. Resolve can then finish by wording them again. I prefer this to asking the two operations a second time. That would make a change of language an asynchronous, guarded read that can be refused or return different stock, when all the reader wants is the same answer in other words.

The other route the code suggests is to clear the card on a language change and let the shopkeeper start over. That would at least avoid mixed languages, but it throws away a trace someone is reading and the pages they have opened. Having each row hold its own localiser would also work, but it changes row types that the batches page builds through the same BatchTraceRows helpers, which is far more reach than this problem needs.

RenderTrace currently mixes facts with wording. The supplier, the receipt reference and HasOrigin come straight from the trace and do not depend on language, so they stay in RenderTrace. The traced line, the received date and the three backing lists do depend on it, so they move into one method, WordTrace, which both the first rendering and the rewording use. With one place doing the wording, the two cannot drift apart, and the oldest-first reversal of movements is written once.

WordTrace adds to the backing lists, just as the present lines do, so whoever calls it must hand it empty ones. On a fresh trace ClearTrace has already seen to that. On a language change WordAgain clears the three backing lists itself, because it must not call ClearTrace: that would also empty the shown collections and lose how far the reader had paged.

For the shown rows I replace each item at its own index instead of clearing and adding again. The number showing is then preserved without being remembered separately, and a bound list probably sees replacements instead of a reset, which should be kinder to the scroll position. The index is safe because the backing list is rebuilt from the same trace, so it has the same length and order, and the shown rows are always a leading part of it.

Stale answers are the main thing to guard against. ClearTrace has to let go of the open trace, otherwise a refused or signed-out trace would leave an empty panel whose traced line and received date come back on the next language switch. The candidates have to be dropped where Consignments is cleared, for the same reason: the kept list and the shown list must always describe the same search, including while the new search is still being awaited.

Resolve probably also runs during construction, before any search. At that point the candidates are an empty array and the open trace is null, so the rewording does nothing. It does read Consignments, so that collection must exist before the first Resolve call, and that order is worth checking in the constructor. I also leave out an extra Notify: the traced line and received date are plain properties like the labels, so they probably ride on whatever announcement the base class already makes for those.

Two side effects are worth knowing. The override rows go through userName again, so someone renamed since the trace was run appears under the new name, which seems right for a row being written afresh. And the row objects are new instances. The view passes a pressed choice to TraceConsignmentAsync, and an old instance still carries a valid BatchUid, but it remains to be checked that replacing an item does not itself count as a press there.

The cost is holding one BatchTrace and one candidate list for as long as they are open. The card already keeps a row for every entry of that trace, so this roughly doubles something that is already bounded by the trace itself, and both are released on the next search.

A test should use a localiser whose language can be switched. It should trace a batch with sixty movements, ask for one more page, switch, and check that the count showing is unchanged, that the first and last shown rows and TracedConsignment read in the new language, and that the next page does too. It should also pin that the trace operation ran only once, that two choices keep their BatchUid order with new expiry wording, and that a switch after a signed-out search brings nothing back.

@@ -36,6 +36,11 @@
     private readonly List<BatchRemainingRowViewModel> allRemaining = new List<BatchRemainingRowViewModel>();
     private readonly List<BatchOverrideRowViewModel> allOverrides = new List<BatchOverrideRowViewModel>();
 
+    // What the last search and the open trace returned, kept as read rather than as worded, so a
+    // change of language can word the same answers again without asking for them a second time.
+    private IReadOnlyList<BatchTraceCandidate> candidates = Array.Empty<BatchTraceCandidate>();
+    private BatchTrace? openTrace;
+
     /// <param name="userName">Names who did a thing for the row that says who, resolved apart from the card
     /// the way every card is.</param>
     /// <param name="actor">Who is in the working session, read when a search and a trace are run, so a
@@ -210,6 +215,7 @@
     {
         // Clearing the choices and the trace first means a refused or signed-out search never
         // leaves an earlier number's results on screen beside the new one.
+        candidates = Array.Empty<BatchTraceCandidate>();
         Consignments.Clear();
         ClearTrace();
         NothingCarriesTheNumber = false;
@@ -239,10 +245,10 @@
 
         // A null result is read as an empty list, so a permitted search with no payload behaves as
         // one that matched nothing.
-        foreach (BatchTraceCandidate candidate in outcome.Result ?? Array.Empty<BatchTraceCandidate>())
-        {
-            Consignments.Add(new ConsignmentChoiceViewModel(
-                candidate.BatchUid, candidate.ProductName, candidate.BatchNo, ExpiryText(candidate.ExpiresOn)));
+        candidates = outcome.Result ?? Array.Empty<BatchTraceCandidate>();
+        foreach (BatchTraceCandidate candidate in candidates)
+        {
+            Consignments.Add(Choice(candidate));
         }
 
         // An empty or blank lot number that finds nothing is not reported as "nothing carries it",
@@ -308,6 +314,31 @@
     private void RenderTrace(BatchTrace trace)
     {
         HasTrace = true;
+        openTrace = trace;
+
+        OriginSupplier = trace.Origin.SupplierName;
+        OriginReceipt = trace.Origin.ReceiptReference;
+        // Origin counts as known if either the supplier or the receipt is non-empty; the received
+        // date alone does not make it known. This relies on both strings being non-null, since
+        // only their Length is read.
+        HasOrigin = OriginSupplier.Length > 0 || OriginReceipt.Length > 0;
+
+        WordTrace(trace);
+
+        // Each list starts on its first page only; the rest stay in the backing lists until the
+        // matching ShowMore method is called.
+        ShowMore(allMovements, Movements);
+        ShowMore(allRemaining, RemainingStock);
+        ShowMore(allOverrides, Overrides);
+    }
+
+    /// <summary>
+    /// Puts into words every part of the trace that depends on the language: what it follows, the date it
+    /// came in, and all the rows behind the three lists. What is on screen is the caller's to fill.
+    /// </summary>
+    /// <remarks>Adds to the backing lists, so the caller hands them over empty.</remarks>
+    private void WordTrace(BatchTrace trace)
+    {
         TracedConsignment = Localiser.Text(
             ReportsStringKeys.BatchTraceConsignment,
             new Dictionary<string, string>(StringComparer.Ordinal)
@@ -316,12 +347,6 @@
                 ["batch"] = trace.Consignment.BatchNo
             });
 
-        OriginSupplier = trace.Origin.SupplierName;
-        OriginReceipt = trace.Origin.ReceiptReference;
-        // Origin counts as known if either the supplier or the receipt is non-empty; the received
-        // date alone does not make it known. This relies on both strings being non-null, since
-        // only their Length is read.
-        HasOrigin = OriginSupplier.Length > 0 || OriginReceipt.Length > 0;
         // A missing received date renders as empty rather than a placeholder date, so the row can
         // stay blank.
         ReceivedOnText = trace.Origin.ReceivedOn is null ? string.Empty : Formatter.BusinessDate(trace.Origin.ReceivedOn.Value);
@@ -332,12 +357,46 @@
         allMovements.AddRange(trace.Movements.Reverse().Select(each => BatchTraceRows.Movement(each, Localiser, Formatter)));
         allRemaining.AddRange(trace.Remaining.Select(each => BatchTraceRows.Remaining(each, Formatter)));
         allOverrides.AddRange(trace.Overrides.Select(each => BatchTraceRows.Override(each, Localiser, Formatter, userName)));
-
-        // Each list starts on its first page only; the rest stay in the backing lists until the
-        // matching ShowMore method is called.
-        ShowMore(allMovements, Movements);
-        ShowMore(allRemaining, RemainingStock);
-        ShowMore(allOverrides, Overrides);
+    }
+
+    /// <summary>
+    /// Words the consignments found and the open trace again from what was read, so a change of language
+    /// reaches the rows as well as the labels and the reader keeps every page already opened.
+    /// </summary>
+    private void WordAgain()
+    {
+        Redraw(candidates.Select(each => Choice(each)).ToList(), Consignments);
+        if (openTrace is null)
+        {
+            return;
+        }
+
+        // Only the backing lists are emptied: the shown collections still say how far the reader
+        // had paged.
+        allMovements.Clear();
+        allRemaining.Clear();
+        allOverrides.Clear();
+        WordTrace(openTrace);
+
+        Redraw(allMovements, Movements);
+        Redraw(allRemaining, RemainingStock);
+        Redraw(allOverrides, Overrides);
+    }
+
+    private static void Redraw<T>(List<T> all, ObservableCollection<T> shown)
+    {
+        // The rows shown are always the first of the full list, so each is replaced at its own
+        // index and the number on screen stays as it was.
+        for (int index = 0; index < shown.Count; index++)
+        {
+            shown[index] = all[index];
+        }
+    }
+
+    private ConsignmentChoiceViewModel Choice(BatchTraceCandidate candidate)
+    {
+        return new ConsignmentChoiceViewModel(
+            candidate.BatchUid, candidate.ProductName, candidate.BatchNo, ExpiryText(candidate.ExpiresOn));
     }
 
     private void ShowMore<T>(List<T> all, ObservableCollection<T> shown)
@@ -376,6 +435,9 @@
 
     private void ClearTrace()
     {
+        // Let go of the trace itself too, or the next change of language would word it back onto
+        // an empty panel.
+        openTrace = null;
         HasTrace = false;
         HasOrigin = false;
 
@@ -414,6 +476,9 @@
         SupplierLabel = Localiser.Text(ReportsStringKeys.BatchTraceSupplier);
         ReceiptLabel = Localiser.Text(ReportsStringKeys.BatchTraceReceipt);
         ReceivedOnLabel = Localiser.Text(ReportsStringKeys.BatchTraceReceivedOn);
+
+        // Does nothing until a search or a trace has put something on the card.
+        WordAgain();
     }
 }
 
